Each call to Wait on a match ready button registers for the server's player-ready event again, and nothing ever ends those registrations. A button that has waited several times therefore repeats its whole reaction several times per event. It also keeps reacting after it already shows ready, and after it has been destroyed. Every ready event should cost at most one reaction per button that can still change, and the ready state should be applied once per wait. What players see must stay the same, and calling Wait again must still reset the button as it does today.

The player-ready event is the one path in this component that runs on somebody else's schedule, so its cost depends on how many handlers hang on it. Wait adds OnPlayerReady to the server's event on every call, and its own comment admits that each call adds another subscription. The class comment says Wait also runs at Start when matchmaking is not showing, and I know the matchmaking UI calls Wait on both the local and the remote button. Nothing limits how often that happens to one instance.

The cost multiplies. For the local team, OnPlayerReady asks the singleton whether the local user is ready and then calls EnterReadyState, which disables the button and goes on to the label. With several subscriptions all of that repeats within a single event, for a result the first pass already produced. Setting label text is probably the expensive part, since UI text tends to trigger a rebuild, but I have not measured it and the repetition is waste in any case.

Take a local button on which Wait is called twice, followed by two ready events while IsLocalUserReady is true. Today there are two subscriptions, so the two events give four handler runs and four passes through EnterReadyState. With the new behaviour the second Wait replaces the first subscription, the first event gives one handler run and one application of the ready state, and the second event does not reach this button at all.

The second waste is listening for too long. The label moves from play or waiting to ready, and only another Wait takes it back. Once ready is on display, a further event can at best apply ready again. So the natural lifetime of the subscription runs from Wait to the ready state, and I want EnterReadyState to end it. Removing a handler while the event is being raised is safe in C#, because the raise works on an immutable invocation list.

I considered only guarding the handler with a flag, so that extra calls return early. That leaves the subscriptions piling up and still pays for every call, and it does nothing for destroyed buttons. I also considered subscribing once in Start and never again, but Wait is what callers use to begin listening, and it can be called on a button whose Start has not run yet. Keeping the subscription inside Wait, and making it replace the earlier one, fits the present use without asking anything of callers.

To unsubscribe reliably I need the object I subscribed to, not whatever the singleton returns later. During scene teardown the singleton may already be gone or may hold a newer connection, so asking it from OnDestroy is fragile. I therefore keep the connection in listeningServer and detach from exactly that one. If Wait finds a different connection, the button leaves the old one and follows the new one. If the singleton yields null, Wait still fails at the subscription as it does now, because I add no null check there.

A small flag, readyShown, is still worthwhile beside the subscription. ReadyUp first tells the server and then calls EnterReadyState directly. If the server raises the event before its ReadyUp returns, which I would still have to check, the handler applies the ready state and the direct call would apply it a second time. With the flag, the direct call returns early. In the ordinary case, where the event arrives later, the direct call applies the state and ends the subscription, so the later event costs this button nothing.

Wait clears the flag and still runs its whole body every time. I deliberately do not skip that work when the button seems to be in the right state already, because Wait is the reset: it has to re-enable a local button that something else has disabled, and it should pick up the current label text. Only the ready state is deduplicated, and only until the next Wait. The one assumption is that no other code re-enables a ready button and counts on a later event to disable it again; that is probably true, but worth a search.

Destroyed buttons get OnDestroy, which detaches the handler so that a long-lived connection neither calls nor retains them. Unity does not call OnDestroy on an object that was never active, so a button that is only ever waited on while inactive can still stay attached, with one subscription at most. If a button is destroyed by another handler during the same raise, its own handler may run one last time, which is no worse than today, and detaching twice is harmless.

A test should count how often the ready state is applied. Calling Wait twice and raising the event with the local user ready should apply it once, and a second event should apply nothing. Calling Wait afterwards and raising the event again should apply it once more, which proves that the reset works. Calling ReadyUp against a server that raises the event synchronously should also apply it once, and destroying a waiting button should leave no handler of its own on the connection.

@@ -2,6 +2,8 @@
  * Drives a ready button and its label for one team before the match. While matchmaking is showing,
  * the button starts disabled until Wait is called; otherwise Wait runs at Start. Wait subscribes
  * to the server's player-ready event, and the label then moves from play or waiting to ready.
+ * The subscription ends once ready is shown or the button is destroyed, so a ready event only
+ * reaches buttons that can still change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
   public Button Button;
 
   private Color normalTextColor;
+
+  // The connection whose player-ready event calls OnPlayerReady, or null while not subscribed.
+  // Kept so the handler is removed from the same object it was added to.
+  private MatchServerConnection listeningServer = null;
+
+  // True from the moment the ready state is applied until the next Wait.
+  private bool readyShown = false;
 
   void Awake() {
     // Caches the label's color so Wait can restore it after it was greyed out.
@@ -33,9 +42,14 @@
       Wait();
   }
 
+  void OnDestroy() {
+    StopListening();
+  }
+
   public void Wait() {
-    // Each call adds another subscription.
-    ManualSingleton<MatchServerConnection>.Instance.OnPlayerReady += OnPlayerReady;
+    // Repeated calls replace the subscription, they do not add to it.
+    StartListening();
+    readyShown = false;
 
     // The button for the non-local team never becomes clickable.
     if(TeamType != Team.Types.Local ) {
@@ -49,6 +63,22 @@
         UIText.color = normalTextColor;
       }
     }
+  }
+
+  private void StartListening() {
+    MatchServerConnection server = ManualSingleton<MatchServerConnection>.Instance;
+
+    // Drops the previous subscription first, so one event never runs the handler twice.
+    StopListening();
+    server.OnPlayerReady += OnPlayerReady;
+    listeningServer = server;
+  }
+
+  // Safe to call when not subscribed.
+  private void StopListening() {
+    if(listeningServer != null)
+      listeningServer.OnPlayerReady -= OnPlayerReady;
+    listeningServer = null;
   }
 
   private void OnPlayerReady() {
@@ -74,6 +104,14 @@
   }
 
   private void EnterReadyState() {
+    // Only Wait leaves the ready state, so further ready events are of no use until then.
+    StopListening();
+
+    // Avoids setting the button and label again when they already show ready.
+    if(readyShown)
+      return;
+    readyShown = true;
+
     if(Button != null)
       Button.interactable = false;
     if(UIText != null) {
@@ -84,7 +122,9 @@
 
   public void ReadyUp() {
     if(TeamType == Team.Types.Local) {
-      // Shows the ready state immediately rather than waiting for the server event.
+      // Shows the ready state immediately rather than waiting for the server event. If the event
+      // is raised before the server call returns, the handler has already applied the state and
+      // EnterReadyState does nothing more.
       ManualSingleton<MatchServerConnection>.Instance.ReadyUp(null);
       EnterReadyState();
     }
